The path box uses a template named for drag and drop, yet it has no handling of its own for a file or folder dragged onto it, so users must type a path or go through the folder browser.

Dropping exactly one file or folder on an editable box should put its full path there and notify change handlers, as browsing does. The box should be visibly tinted while such a drop would be taken, then return to its proper background. Several items, or a read-only box, should be refused. Drags carrying files count as file drags even if they also carry text; plain text drags stay as they are. The tooltip should mention dropping.

The constructor assigns a template called `_300_TextBoxWithDragDropTemplate`, and that assignment is all it does. The file header names clicking the text border and pressing F4 as the ways to reach the folder browser, and it says nothing of dropping. The stock WPF text box understands dragged text, but it probably refuses a drag that carries only files, so the template's name promises something the control does not deliver.

The need is plain from what the control is for. A user who wants a path often has the item in front of them in a file manager, and dragging it over is the shortest route. Today that user has to find the same item a second time in a dialog or type the path out.

The first decision is which events to use. The text box has its own built-in handling of the ordinary drag events, and I do not want to compete with it over effects. The preview events arrive earlier, and marking one handled keeps WPF from raising the ordinary event that follows it. So I override `OnPreviewDragEnter`, `OnPreviewDragOver`, `OnPreviewDragLeave` and `OnPreviewDrop`, and step in only when the data holds `DataFormats.FileDrop`. A plain text drag has no such format, leaves the arguments untouched and goes on to the built-in handling.

One method, `JudgeFileDrag`, decides for both hovering and dropping. It returns the path if the drop would be taken and null otherwise, and sets the effect to match. If the two stages had separate conditions, the cursor could promise a drop that the box then declines. The rules are that the box is editable, exactly one path is present, its characters pass the existing `IsValidPath`, and the source permits a copy or a link.

A refused file drag is still marked handled, with the effect set to none. That gives the user a clear answer on several items or a read-only box. The cost is that a host window listening for the ordinary drag events over this box no longer gets them for file drags. A host that uses the preview events probably sees them first, since they travel from the outside in. I still have to check whether any window that holds this control relies on the ordinary events.

Some sources put files and text in the same drag. Under the new rule the files win and the text is ignored. In a box whose content is a path, inserting the text form would rarely be what the user means, but it is a visible difference, so the task names it.

I never answer with a move. The box only records where something lives, and telling the source that a move has happened could lead it to remove the item. Copy is the first choice, link is used when copy is not on offer, and a source that permits only a move is refused.

The end of `Browse` calls `SetPathText` and then `OnChanged`. A dropped path needs the same two steps in the same order, so they move into `AcceptPath`, which both routes use. Browsing keeps its behaviour: a non-null dialog result still replaces the text and then raises the notice once. The dropped path is stored in full, just as the dialog's result is stored as it comes.

While the drop event is being processed, the program the item came from is waiting for an answer. A change handler may do slow work or open a message box, and that would freeze the other window too. So `OnPreviewDrop` queues the path on the dispatcher and returns. Since the work then runs a moment later, `AcceptDroppedPath` checks `IsReadOnly` again. It also catches exceptions and shows them through `MessageDialogs.ShowError`, the pattern `Browse` uses, because otherwise they would surface from the dispatcher with nothing to explain them.

The tint is the delicate part, because `SetBackground` already writes to the border named `_1023_filePathBorder`. If I simply painted that border and later put back a fixed colour, I would wipe out whatever a caller had set. So `SetDropHighlight` reads the border's local background before painting. When the drag ends it restores that value, or clears the property if there was no local value, which lets the template's own background show again.

A caller may also call `SetBackground` in the middle of a drag, for instance from validation running on a timer. Writing straight to the border would remove the tint, and the later restore would then bring back the older colour and lose the caller's. While the tint is showing, the new brush is therefore kept as the value to restore. Outside a drag, `SetBackground` still applies the brush at once, and it still does nothing if the template lacks the border.

Two more moments need care. `OnApplyTemplate` may run again with new parts, so the tint is taken off the old border before the new one is looked up; otherwise the flag would claim a tint on a border that has none. `SetReadOnly(true)` also removes the tint immediately, so a box that has just become read-only does not go on inviting a drop. Hover events arrive again and again during a drag, so asking for a tint that is already there must do nothing, or the saved background would be overwritten by the tint itself.

Take a box containing `old.txt` and a drag of the single file `C:\data\in.txt`. Under the present lines nothing in this class reacts, so the text most likely stays `old.txt` and no notice goes out from here. Under the new lines the box is tinted while the file hovers, the text becomes `C:\data\in.txt` after the drop, and change handlers run once. With `C:\data\a.txt` and `C:\data\b.txt` dragged together, `GetSingleDroppedPath` returns null because the count is 2, so the effect is none, no tint appears and the text is left alone.

Tests should pin down one file and one folder accepted with a single notice each, two items refused, and a read-only box refused. They should also cover a move-only source and a text drag that reaches the built-in handling with its arguments unchanged. For the background I want three cases: no earlier `SetBackground` call, one before the drag, and one during it, each checked after both a leave and a drop. The accepted cases must let the dispatcher run before they look at the text, because the path is applied after the drop event has returned.

@@ -2,14 +2,16 @@
  * Lets the user enter or pick a file or folder path, with a template that supplies a clickable
  * text border and an icon border. Clicking the text border, or pressing F4 while editable, opens a
  * folder browser dialog. A relative path is first resolved against the base path's directory so
- * the dialog starts there. Choosing a path or pressing Delete raises the changed notice to
- * handlers added through AddChangeHandler. Methods that touch template parts call ApplyTemplate
- * first so the parts exist.
+ * the dialog starts there. A single file or folder can also be dropped on the box while it is
+ * editable; the box is tinted for as long as such a drop would be taken. Choosing or dropping a
+ * path or pressing Delete raises the changed notice to handlers added through AddChangeHandler.
+ * Public methods that touch template parts call ApplyTemplate first so the parts exist.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,12 +36,27 @@
     /// empty, the typed text goes to the dialog unchanged.
     /// </summary>
     private string basePath = string.Empty;
+    /// <summary>
+    /// The border that carries the background set by SetBackground and the tint shown during a drag.
+    /// </summary>
+    private Border? filePathBorder;
+    /// <summary>
+    /// True while filePathBorder shows the drag tint instead of its normal background.
+    /// </summary>
+    private bool isDropHighlighted;
+    /// <summary>
+    /// The local background to put back when the tint goes away. UnsetValue means that there was
+    /// none and the template's own background applies.
+    /// </summary>
+    private object? backgroundBeforeDrag = DependencyProperty.UnsetValue;
 
     public PathTextBox()
     {
         // FindResource throws if the key cannot be found from this control, so the template
         // resource must be in scope at construction.
         Template = (ControlTemplate)FindResource("_300_TextBoxWithDragDropTemplate");
+        // The OnPreviewDrag overrides are only reached if the control is a drop target.
+        AllowDrop = true;
     }
     public string GetBrowseFilter()
     {
@@ -63,13 +80,17 @@
 
     public override void OnApplyTemplate()
     {
+        // Any tint belongs to the old border, so it is removed before the new one is looked up.
+        SetDropHighlight(false);
+        filePathBorder = GetTemplateChild("_1023_filePathBorder") as Border;
+
         // The fields stay null if the template lacks these parts. The icon border starts hidden
         // and is shown only by SetReadOnly(false).
         textBorder = (Border?)GetTemplateChild("_328_textBorder");
         if (textBorder != null)
         {
             textBorder.MouseLeftButtonUp += TextBorder_MouseLeftButtonUp;
-            textBorder.ToolTip = "Left click here to choose a new source file path.";
+            textBorder.ToolTip = "Left click here to choose a new source file path, or drop a file or folder on the box.";
         }
         iconBorder = (Border?)GetTemplateChild("_329_iconBorder");
         if (iconBorder != null)
@@ -96,6 +117,89 @@
             return;
         }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        SetDropHighlight(JudgeFileDrag(e) != null);
+        base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        // Judged again on every move, since the box may become read-only during the drag.
+        SetDropHighlight(JudgeFileDrag(e) != null);
+        base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDragLeave(DragEventArgs e)
+    {
+        SetDropHighlight(false);
+        base.OnPreviewDragLeave(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        SetDropHighlight(false);
+        string? droppedPath = JudgeFileDrag(e);
+        if (droppedPath != null)
+        {
+            // The drag source waits until this event returns, so change handlers and any message
+            // box run afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AcceptDroppedPath(droppedPath)));
+        }
+        base.OnPreviewDrop(e);
+    }
+
+    /// <summary>
+    /// Decides a drag that carries files and returns the path a drop would take, or null if it is
+    /// refused. Any other drag also gives null and is left to the text box's own handling.
+    /// </summary>
+    private string? JudgeFileDrag(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        string? path = IsReadOnly ? null : GetSingleDroppedPath(e.Data);
+        DragDropEffects effect = path == null ? DragDropEffects.None : ChooseDropEffect(e.AllowedEffects);
+        e.Effects = effect;
+        // Handled even when refused, so that the text box does not replace the effect.
+        e.Handled = true;
+        return effect == DragDropEffects.None ? null : path;
+    }
+
+    private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+    {
+        // Never Move: only the path is taken, and the source might remove the item after a move.
+        if ((allowed & DragDropEffects.Copy) != 0)
+        {
+            return DragDropEffects.Copy;
+        }
+        return allowed & DragDropEffects.Link;
+    }
+
+    private string? GetSingleDroppedPath(IDataObject data)
+    {
+        string[]? paths;
+        try
+        {
+            paths = data.GetData(DataFormats.FileDrop) as string[];
+        }
+        catch (COMException)
+        {
+            // The source could not deliver its data; the drag is refused like any unusable one.
+            return null;
+        }
+
+        // The box holds one path, so a drag of several items is refused as a whole.
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+        string path = paths[0];
+        return !string.IsNullOrWhiteSpace(path) && IsValidPath(path) ? path : null;
     }
 
     public void Browse()
@@ -127,8 +231,7 @@
             // Only a non-null result replaces the text and raises the changed notice.
             if (selectedPath2 != null)
             {
-                SetPathText(selectedPath2);
-                OnChanged(EventArgs.Empty);
+                AcceptPath(selectedPath2);
             }
         }
         catch (Exception ex)
@@ -136,6 +239,34 @@
             // Any exception from path resolution or the dialog is shown as an error instead of
             // propagating.
             MessageDialogs.ShowError("Error selecting source folder. " + ex.Message, this);
+        }
+    }
+
+    private void AcceptPath(string path)
+    {
+        // Shared by the dialog and by drops, so both replace the text before raising the notice.
+        SetPathText(path);
+        OnChanged(EventArgs.Empty);
+    }
+
+    private void AcceptDroppedPath(string path)
+    {
+        // Runs after the drop event has returned, and the box may have become read-only since.
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        try
+        {
+            Focus();
+            AcceptPath(path);
+            // The end of a long path tells more than its start.
+            CaretIndex = Text.Length;
+        }
+        catch (Exception ex)
+        {
+            MessageDialogs.ShowError("Error using the dropped path. " + ex.Message, this);
         }
     }
 
@@ -206,6 +337,11 @@
     public void SetReadOnly(bool value)
     {
         IsReadOnly = value;
+        if (value)
+        {
+            // A read-only box takes no drop, so it must not go on inviting one.
+            SetDropHighlight(false);
+        }
         // Borders show only while editable, so read-only mode hides the click target and the icon.
         ApplyTemplate();
         if (textBorder != null)
@@ -222,11 +358,44 @@
     public void SetBackground(Brush value)
     {
         ApplyTemplate();
-        // Nothing happens if the template has no Border by this name.
-        if (GetTemplateChild("_1023_filePathBorder") is Border border)
-        {
-            border.Background = value;
-        }
+        // Nothing happens if the template has no such Border.
+        if (filePathBorder == null)
+        {
+            return;
+        }
+
+        if (isDropHighlighted)
+        {
+            // The tint stays until the drag ends, and then this brush is applied.
+            backgroundBeforeDrag = value;
+            return;
+        }
+        filePathBorder.Background = value;
+    }
+
+    private void SetDropHighlight(bool highlighted)
+    {
+        // Drag events repeat, so a tint already shown must not be saved as the normal background.
+        if (filePathBorder == null || isDropHighlighted == highlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            backgroundBeforeDrag = filePathBorder.ReadLocalValue(Border.BackgroundProperty);
+            // Mostly transparent, so the text stays readable on it.
+            filePathBorder.Background = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+        }
+        else if (backgroundBeforeDrag == DependencyProperty.UnsetValue)
+        {
+            filePathBorder.ClearValue(Border.BackgroundProperty);
+        }
+        else
+        {
+            filePathBorder.SetValue(Border.BackgroundProperty, backgroundBeforeDrag);
+        }
+        isDropHighlighted = highlighted;
     }
 
     public void AddChangeHandler(EventHandler handler)
